The level countdown fails in unhelpful ways when it is set up wrong. If the current level has no entry in the level time list, or the entry is zero, negative or not a number, the timer throws a bare index error or silently counts from a bad value. Stale time from the previous level can then leak into the new level and its star rating. A missing text or game manager reference makes it throw on every frame, and the level never ends. The timer should report what is misconfigured, on which object, and keep the level playable.

Today Awake does one thing: it reads `levelTime[PlayerPositionManager.currentLevel]` into the static `maxTime` and copies it into `totalTime`. Nothing checks that `levelTime` is assigned, that it has an entry for the current level, or that the entry is a sensible time limit. When the index is out of range, Unity logs an IndexOutOfRangeException and carries on. Because `maxTime` is static, it still holds whatever was left from the previous level. `totalTime` stays at its default of 0. The level then counts down from leftover time, and `givingStars` compares against a starting time of zero.

Here is a concrete case. The example scene fills `levelTime` with ten entries, 120 up to 210. If `currentLevel` is 3, both the present and the new code give 150 seconds. If `currentLevel` is 10, the present code throws in Awake. Suppose 40 seconds were left over from the last level: the countdown then starts at 40, and `givingStars` returns 3 stars, because 40 is greater than 0 / 2. Under the new code the same input logs an error that names the object, the level and the number of available entries, ten. The level then starts at 120 seconds with `totalTime` 120. With 40 seconds left, the rating comes out as 2 stars, which is the documented behaviour.

I am putting the lookup in its own method, `readLevelTime`, so that each failure can have its own message. The failures are an empty or unassigned list, a level index outside the list, and an entry that is NaN, infinite or not above zero. Each one logs through `Debug.LogError` with the component as context, so clicking the message in the console highlights the offending object in the Hierarchy. Each one returns a single fallback of 120 seconds, kept in a private constant. I chose 120 because it is already the initial value of `maxTime`, so it is the time limit the class already assumes when nothing else is known.

I considered two other designs and rejected both. The first was to fall back to the last entry of `levelTime` for levels past the end. That hides a content mistake behind a plausible value, and it still does nothing when the list is empty. The second was to throw a clearer exception from Awake. In Unity that leaves the component half-initialised, which is exactly the stale-static problem I am trying to remove. Logging an error and continuing with a known value keeps the level playable and still makes the problem loud in the console.

Awake also checks the two serialized references. A null `timeText` or `mGameManager` is a scene wiring mistake, and the message should say so when the level loads, not at some later frame.

Update needs to survive those same mistakes. Today, if `timeText` is unassigned, `timeText.text = ...` throws a NullReferenceException on every frame while the timer runs. The decrement of `maxTime` happens before that line, so the countdown itself keeps going, but the expiry check below it is never reached. If instead `mGameManager` is unassigned, the expiry branch throws at `mGameManager.timesUpNow()`. The timer is then never paused, so every later frame throws again, and "Time's UP" is never written. With the new code, both text writes happen only when `timeText` exists. When time runs out without a game manager, the timer logs once and sets `isTimerPaused` itself. That mirrors what `timesUpNow` does, according to the header comment, so the countdown stops instead of failing every frame. The comment about writing the text after `timesUpNow` stays accurate, and the order of the two calls is unchanged when a game manager is present.

`timeFormater` has its own edge. `maxTime` is a public static, so anything can assign it, including test code. `TimeSpan.FromSeconds` throws for NaN and overflows for infinity, which would again turn into a per-frame exception. For non-finite input the formatter now returns a placeholder, "--:--:--", instead of throwing. Finite values, including the documented 75.4 giving "00:01:15", format exactly as before. Negative values near zero are not a concern: the same frame that produces one immediately overwrites the text with "Time's UP".

Some things stay as they are. `givingStars` is unchanged. Its thresholds are untouched, and it no longer sees a zero `totalTime` after a bad lookup, because Awake always stores a positive value. The public names `isTimerPaused`, `maxTime`, `levelTime`, `mGameManager` and `timeText` stay, so the game manager's pause toggling and the tests that save and restore `maxTime` behave as today. `PlayerPositionManager.currentLevel` is probably an int, since it is already used directly as an array index, so passing it to an int parameter is fine.

A test should pin down three things. First, a `currentLevel` past the end of a ten-entry `levelTime` leaves `maxTime` and the starting time at 120 rather than at the previous level's leftover. Second, a zero or negative entry falls back the same way. Third, `givingStars` with 70 seconds left from 120 still gives 3, with 40 left gives 2, and with 15 left gives 1. It is also worth checking that running out of time with no game manager assigned leaves `isTimerPaused` true.

@@ -15,12 +15,23 @@
     public GameManager mGameManager;
     public Text timeText;
     private float totalTime;
+    // Used when levelTime has no usable entry for the current level; matches the initial maxTime.
+    private const float fallbackLevelTime = 120f;
     private void Awake()
     {
         // maxTime is static, so it is reset here on every level load; totalTime keeps the starting
-        // value for givingStars.
-        maxTime = levelTime[PlayerPositionManager.currentLevel];
+        // value for givingStars. An unusable levelTime entry falls back to fallbackLevelTime so that
+        // no leftover time from the previous level is carried over.
+        maxTime = readLevelTime(PlayerPositionManager.currentLevel);
         totalTime = maxTime;
+        if (timeText == null)
+        {
+            Debug.LogError("TimeManager on '" + name + "': timeText is not assigned, the countdown will not be shown.", this);
+        }
+        if (mGameManager == null)
+        {
+            Debug.LogError("TimeManager on '" + name + "': mGameManager is not assigned, running out of time cannot end the level.", this);
+        }
     }
     void Start()
     {
@@ -43,13 +54,29 @@
         if (!isTimerPaused)
         {
             maxTime -= Time.deltaTime;
-            timeText.text = timeFormater(maxTime);
+            if (timeText != null)
+            {
+                timeText.text = timeFormater(maxTime);
+            }
 
             if (maxTime <= 0)
             {
-                mGameManager.timesUpNow();
+                if (mGameManager != null)
+                {
+                    mGameManager.timesUpNow();
+                }
+                else
+                {
+                    // Without a GameManager nothing would pause the timer, so stop it here instead of
+                    // failing on every following frame.
+                    Debug.LogError("TimeManager on '" + name + "': time is up but mGameManager is not assigned.", this);
+                    isTimerPaused = true;
+                }
                 // Written after timesUpNow so that it replaces the formatted time.
-                timeText.text = "Time's UP";
+                if (timeText != null)
+                {
+                    timeText.text = "Time's UP";
+                }
             }
 
         }
@@ -85,8 +112,38 @@
     /// </summary>
     string timeFormater(float time)
     {
+        // TimeSpan.FromSeconds throws for NaN and infinity; show a placeholder instead.
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            return "--:--:--";
+        }
         System.TimeSpan span = System.TimeSpan.FromSeconds(time);
         return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
     }
+
+    /// <summary>
+    /// Returns the time limit for the given level, or fallbackLevelTime with an error in the console
+    /// when levelTime has no usable entry for it.
+    /// </summary>
+    float readLevelTime(int level)
+    {
+        if (levelTime == null || levelTime.Length == 0)
+        {
+            Debug.LogError("TimeManager on '" + name + "': levelTime is empty, using " + fallbackLevelTime + " seconds for level " + level + ".", this);
+            return fallbackLevelTime;
+        }
+        if (level < 0 || level >= levelTime.Length)
+        {
+            Debug.LogError("TimeManager on '" + name + "': no levelTime entry for level " + level + " (it has " + levelTime.Length + " entries), using " + fallbackLevelTime + " seconds.", this);
+            return fallbackLevelTime;
+        }
+        float time = levelTime[level];
+        if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0)
+        {
+            Debug.LogError("TimeManager on '" + name + "': levelTime[" + level + "] is " + time + ", which is not a usable time limit, using " + fallbackLevelTime + " seconds.", this);
+            return fallbackLevelTime;
+        }
+        return time;
+    }
     #endregion
 }
